Today the only way to learn how many persistent iSCSI logins a target has in a host's registry is to delete them. Callers should be able to ask for that number and leave the registry entries alone, so that a removal can be checked beforehand. Existing calls must behave as they do now.

`RemovePersistentLogins` takes an IQN and `throwErrorOnFail`, and for every key name that `IsKeyForTarget` accepts it goes straight on to delete that subkey. The returned count is therefore only available after the fact. Someone who wants to confirm that a target has the expected number of saved logins before disconnecting it has no harmless way to ask.

I want the preview to live in the same method, as an optional last parameter `countOnly` that defaults to false. A separate counting method would need its own copy of the key lookup, the match and the error handling, and the two could drift until the preview disagreed with the removal. Sharing the `IsKeyForTarget` test means that a match in one mode is a match in the other. The storage connection code passes only a target name and takes the integer back, so it still compiles and still deletes. A new optional parameter does alter the compiled signature, so any separately built assembly that calls this has to be rebuilt.

For a target with two saved logins, a call with just the IQN deletes both subkeys and returns 2, now and afterwards. With `countOnly` set to true the call also returns 2, but each match is logged as found and the loop moves on before the deletion, so both keys survive and a later real removal still returns 2. An IQN that matches nothing gives 0 in either mode. The deletion branch itself stays untouched, including its rule that a subkey already gone is not an error.

Two comments speak of deleted or removed logins only and would become misleading, so they need rewording: the one on the counter, and the one on what comes back when an error is swallowed. The preview probably still needs write access to the parent key, since it goes through the same lookup; I accept that, because a preview that succeeds then also suggests the removal will have the rights it needs. A test should pin down that counting leaves the subkeys in place, that a removal straight afterwards returns the same number, and that omitting the argument still deletes.

@@ -41,9 +41,12 @@
         /// RemovePersistentLogins
         /// </summary>
         /// <param name="iqn"></param>
-        public int RemovePersistentLogins(String iqn, bool throwErrorOnFail = true)
+        /// <param name="countOnly">true to count the matching logins and leave them in the registry</param>
+        /// <returns>number of logins deleted, or number found when countOnly is true</returns>
+        public int RemovePersistentLogins(String iqn, bool throwErrorOnFail = true, bool countOnly = false)
         {
-            // Count of deleted login subkeys, returned to the caller; 0 when no name matched.
+            // Count of deleted login subkeys, or of matching ones when countOnly is true,
+            // returned to the caller; 0 when no name matched.
             int nRemoved = 0;
             try
             { 
@@ -71,6 +74,14 @@
                         // character that cannot be part of an iSCSI name.
                         if (Alvivia.Common.iSCSI.PersistentTargetLoginsFromRegistry.IsKeyForTarget(keyName, iqn))
                         {
+                            if (countOnly)
+                            {
+                                // The caller only wants to know what a removal would delete.
+                                Log.Information("Found iSCSI Persistent Target registry key={0}", keyName);
+                                nRemoved++;
+                                continue;
+                            }
+
                             // Delete this subkey
                             Log.Information("Deleting iSCSI Persistent Target registry key={0}", keyName);                           
                             // Passing false means a subkey that has already gone is not an error,
@@ -85,7 +96,7 @@
             {
                 Log.Error("RemovePersistentLogin failed for IQN=" + iqn + " with error for Windows host=" + WMIHostNode.DisplayHostName, e);
                 // The error is logged and rethrown only when throwErrorOnFail is true; otherwise
-                // the count removed so far is returned.
+                // the count removed, or found when countOnly is true, so far is returned.
                 if (throwErrorOnFail)
                     throw;
             }
